When a file contains several bad transactions, the DD2 ISR writer stops at the first one. Its message, for example "EndToEndId cannot be empty!", does not say which movement or transaction is meant. Whoever corrects the data has to find the culprit by hand and run the file again for every further mistake.

The writer should check all relevant movements and then fail once, with a single exception that lists every problem. Each entry names the movement and, where it applies, the transaction, and keeps today's wording. A missing transaction amount belongs in that list too. Valid files must produce exactly the same output.

The checks for a detail record sit in the middle of WriteRecord, interleaved with the code that appends fields. Each one throws a plain Exception as soon as it fails: first the value date and booking date, then the references and EndToEndId, then the customer number, and finally the debtor and the account. WriteFile calls WriteRecord per transaction inside its movement loop, so the first throw ends the whole run.

Nothing is written to the stream until the loop is finished, so stopping early does protect the output, and I want to keep that. What is lost is information. The messages carry no position, and only the customer number and account messages include a value at all. In a file with a few hundred transactions, "Debitor cannot be empty!" is nearly useless.

The cause is that checking and building are one step. As long as WriteRecord discovers a problem halfway through a line, it can only throw or leave a half-built line behind. So I separate the two: CheckMovement and CheckTransaction look at the data and add texts to a list, and WriteRecord builds lines from data that has already passed.

One alternative is to wrap each WriteRecord call in a try and collect the exception messages. That is a smaller change, but it still finds only the first problem per transaction, and it reports a missing value date once for every transaction in the movement. It would also catch faults that have nothing to do with the data. Checking up front avoids all three.

The list of problems is a local variable in WriteFile that is handed to the checks, not another field. The class already carries enough state between its methods, and nothing outside this one pass needs the list.

Dates and customer number belong to the movement, so they are checked once per movement. This moves the GetCustomerNumberByRsPid call out of WriteRecord: the converter is asked once per movement rather than once per transaction. The argument is mov.Reference either way, so the answer is probably the same each time, and customerNr stays in its field for both the detail lines and the total line.

Take a movement with reference R1 and two transactions, the first with an empty EndToEndId, the second with EndToEndId 123 and no debtor account. Today the message is just "EndToEndId cannot be empty!", and the second fault only shows up on the next run. With the new code the exception begins "The file cannot be written, 2 problem(s) found:", followed by "Movement 1 ('R1'), transaction 1 (''): EndToEndId cannot be empty!" and "Movement 1 ('R1'), transaction 2 ('123'): Debitor account cannot be empty!".

Take also a movement with three otherwise valid transactions for which the converter returns 12345. Today the first transaction throws "The given DD customer number is not valid! Value: '12345'". In the new list that text appears exactly once, prefixed with the movement, because the mistake is in the configuration and not in three separate transactions.

Mixed currencies need some thought, because that error comes from AddToTotal while sums are being built. The record type depends only on the movement, so all transaction amounts of a movement end up in the same total, and the charges use the same currencies. Comparing each transaction's currency with that of the first one is therefore the same condition. The comparison has to use the currency that is really written: in a CHF movement, a USD transaction falls back to CHF and is no conflict. I put that rule into GetRecordCurrency so that the check and the record cannot drift apart. The exception in AddToTotal stays as a last guard.

If the first transaction happens to be the odd one out, every other transaction is listed as differing. That is noisy but correct, and each entry names both currencies, so the pattern is easy to see. Guessing which currency was intended would be worse.

A missing amount has no message of its own today: trxDet.Amount.Value throws an InvalidOperationException with the framework's text. Once the rest is collected, that would be the one data fault still surfacing alone and without a position, so it becomes a normal entry, "Amount can not be null". A transaction with no RelatedParties gets two entries, one for the debtor and one for the account, since both have to be supplied.

As soon as the list holds anything, WriteFile skips building records but still checks the movements that follow. The exception is thrown after the loop and before the StreamWriter is created, so the stream remains untouched on failure. Movements that fail HasG11Data are still ignored and contribute no problems. A movement without transactions is not checked at all, because no detail line is built for it and it has never been subject to these checks.

For callers, the exception type of the existing checks remains Exception and the old wording survives inside the message, but anything that compares the whole message text will notice the heading and the prefix. The factory constructs the writer with output, cb and cbConverter, and that call is unaffected. For valid data, the fields, widths and order in WriteRecord do not change. In the account part, an Other.Id still goes into the 9-character field and an IBAN into the trailing one.

A test should pin down the output of a valid file byte for byte, once with an Other.Id account and once with an IBAN. Beyond that, I would cover two faults in one transaction, faults in two different movements, a wrong customer number appearing only once for several transactions, a USD transaction in a CHF movement passing, and a stream of length zero after a failure. A case where the first movement is valid and the second is not matters most, because records already exist in memory at that point and must not reach the stream.

@@ -3,10 +3,12 @@
  * Movement and MovementDetails calls group transaction details by movement. EndOfFile then runs
  * WriteFile. For each movement whose details pass FileChecker.HasG11Data, WriteFile writes one
  * detail record per transaction through WriteRecord, followed by one total record through
- * WriteTotalRecord. WriteRecord adds per-type sums to totalList through AddToTotal and sets
- * customerNr; WriteTotalRecord reads both and then empties totalList, so each total covers one
- * movement. Records stay in memory and are written to the output stream in one pass, after which
- * the stream is rewound to its start.
+ * WriteTotalRecord. Before that, CheckMovement looks up customerNr and collects every problem of
+ * the movement. Once a problem is found, the remaining movements are only checked, and WriteFile
+ * ends with one exception that lists all problems. WriteRecord adds per-type sums to totalList
+ * through AddToTotal; WriteTotalRecord reads them and then empties totalList, so each total covers
+ * one movement. Records stay in memory and are written to the output stream in one pass, after
+ * which the stream is rewound to its start.
  */
 using Sellaza.Welletro.DocumentHandler.Helper;
 using System;
@@ -84,8 +86,8 @@
         /// </summary>
         private List<Totals> totalList;
         /// <summary>
-        /// Set by every WriteRecord call and reused by WriteTotalRecord, so a total record carries
-        /// the customer number of the last detail record written before it.
+        /// Set by CheckMovement and read by WriteRecord and WriteTotalRecord, so the detail records
+        /// and the total record of a movement carry the same customer number.
         /// </summary>
         private string customerNr = string.Empty;
 
@@ -151,9 +153,14 @@
             if (!movDetailsList.Any())
                 return;
 
+            // Problems of all movements are collected here and reported together after the loop.
+            List<string> problems = new List<string>();
+            int movNr = 0;
+
             foreach (var list in movDetailsList)
             {
                 curMov = list.Movement;
+                movNr++;
                 // All transaction details of the movement are gathered first because HasG11Data
                 // judges the whole set, together with the converter's payment-information prefix.
                 // Details whose TrxDetails is null add nothing.
@@ -171,6 +178,12 @@
                 // Messages nur verarbeiten wenn sie für den PeltaraG11 sind
                 if (FileChecker.HasG11Data(trxDetList, cbConverter.GetPrefixPmntInf()))
                 {
+                    // After the first problem the file can no longer be written, so the remaining
+                    // movements are checked but no more records are built.
+                    CheckMovement(list.Movement, movNr, trxDetList, problems);
+                    if (problems.Any())
+                        continue;
+
                     foreach (var sndMmbId in list.MovementDetails)
                     {
                         if (sndMmbId.BatchInfo != null && sndMmbId.BatchInfo.NumberOfTrx.HasValue)
@@ -189,6 +202,13 @@
                 }
             }
 
+            // Thrown before the stream is touched, so a faulty file leaves no partial output.
+            if (problems.Any())
+            {
+                throw new Exception(string.Format("The file cannot be written, {0} problem(s) found:\r\n{1}",
+                    problems.Count, string.Join("\r\n", problems)));
+            }
+
             // Write Records into output stream
             if (records.Any())
             {
@@ -207,11 +227,117 @@
         }
 
         /// <summary>
-        /// Builds one detail line for a transaction within its movement. It throws when the value
-        /// date, booking date, references, EndToEndId, debtor, debtor account or customer number is
-        /// missing or invalid. Records are written only after every movement is processed, so one
-        /// such exception leaves the stream unwritten. With three-letter currencies the fields fill
-        /// 168 characters before the line is padded to 200.
+        /// Looks up the customer number of the movement and adds a text to problems for everything
+        /// that prevents its records from being written. Dates and customer number are reported
+        /// once per movement, all other problems once per transaction.
+        /// </summary>
+        /// <param name="mov">The movement to check</param>
+        /// <param name="movNr">Position of the movement in the file, starting at 1</param>
+        /// <param name="trxDetList">All transactions of the movement</param>
+        /// <param name="problems">Receives the problems found</param>
+        private void CheckMovement(Movement mov, int movNr, List<TransactionDetails> trxDetList, List<string> problems)
+        {
+            // Without transactions no detail record is built, so there is nothing to check.
+            if (!trxDetList.Any())
+                return;
+
+            string movText = string.Format("Movement {0} ('{1}')", movNr, mov.Reference);
+
+            if (!mov.ValueDate.HasValue)
+                problems.Add(string.Format("{0}: Valuta date can not be null", movText));
+
+            if (!mov.BookingDate.HasValue)
+                problems.Add(string.Format("{0}: Booking date can not be null", movText));
+
+            // The customer number is looked up by the movement reference. It must be exactly six
+            // characters, which keeps every later column in place.
+            customerNr = cbConverter.GetCustomerNumberByRsPid(mov.Reference);
+
+            if (string.IsNullOrEmpty(customerNr))
+            {
+                problems.Add(string.Format("{0}: Configure the DD customer number for the reference '{1}'!", movText, mov.Reference));
+            }
+            else if (customerNr.Length != 6)
+            {
+                problems.Add(string.Format("{0}: The given DD customer number is not valid! Value: '{1}'", movText, customerNr));
+            }
+
+            // The record type depends on the movement only, so all its amounts go into the same
+            // total and must share the currency of the first transaction.
+            string firstCurrency = GetRecordCurrency(trxDetList[0], mov);
+
+            for (int i = 0; i < trxDetList.Count; i++)
+            {
+                TransactionDetails trxDet = trxDetList[i];
+                string trxText = string.Format("{0}, transaction {1} ('{2}')", movText, i + 1, trxDet.References?.EndToEndId);
+
+                CheckTransaction(trxDet, trxText, problems);
+
+                string currency = GetRecordCurrency(trxDet, mov);
+                if (currency != firstCurrency)
+                {
+                    problems.Add(string.Format("{0}: Different currencies are not allowed! Value: '{1}', first transaction: '{2}'",
+                        trxText, currency, firstCurrency));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a text to problems for every missing or invalid value of one transaction. Each text
+        /// starts with trxText, which tells the reader where the transaction is found.
+        /// </summary>
+        private void CheckTransaction(TransactionDetails trxDet, string trxText, List<string> problems)
+        {
+            if (trxDet.References == null)
+                problems.Add(string.Format("{0}: References cannot be empty!", trxText));
+            else if (trxDet.References.EndToEndId.IsNullOrWhiteSpace())
+                problems.Add(string.Format("{0}: EndToEndId cannot be empty!", trxText));
+
+            if (!trxDet.Amount.HasValue)
+                problems.Add(string.Format("{0}: Amount can not be null", trxText));
+
+            if (trxDet.RelatedParties?.Debitor == null)
+                problems.Add(string.Format("{0}: Debitor cannot be empty!", trxText));
+
+            // Other.Id takes precedence over the IBAN, in the same way as in WriteRecord.
+            var debAccount = trxDet.RelatedParties?.DebitorAccount;
+
+            if (debAccount == null)
+            {
+                problems.Add(string.Format("{0}: Debitor account cannot be empty!", trxText));
+            }
+            else if (debAccount.Other != null && !debAccount.Other.Id.IsNullOrWhiteSpace())
+            {
+                if (!Account.IsValidPostalAccount(debAccount.Other.Id))
+                    problems.Add(string.Format("{0}: Debitor account is not a valid postal account! Value: '{1}'", trxText, debAccount.Other.Id));
+            }
+            else if (debAccount.IBAN.IsNullOrWhiteSpace())
+            {
+                problems.Add(string.Format("{0}: Debitor account cannot be empty!", trxText));
+            }
+            else if (!Account.IsIBANSwissPostalAccount(debAccount.IBAN))
+            {
+                problems.Add(string.Format("{0}: Debitor account is not a valid postal account! Value: '{1}'", trxText, debAccount.IBAN));
+            }
+        }
+
+        /// <summary>
+        /// Returns the currency written for a transaction. The transaction currency is used only if
+        /// it is CHF or EUR. Any other value is replaced by the movement's currency.
+        /// </summary>
+        private string GetRecordCurrency(TransactionDetails trxDet, Movement mov)
+        {
+            if ((trxDet.Currency == "CHF") || (trxDet.Currency == "EUR"))
+                return trxDet.Currency;
+
+            return mov.Currency;
+        }
+
+        /// <summary>
+        /// Builds one detail line for a transaction within its movement. The movement must have
+        /// passed CheckMovement without problems, because the values are used here without further
+        /// checks. With three-letter currencies the fields fill 168 characters before the line is
+        /// padded to 200.
         /// </summary>
         private void WriteRecord(TransactionDetails trxDet, Movement mov)
         {
@@ -225,12 +351,7 @@
             decimal amount = 0;
             string is_currency = string.Empty;
 
-            if (!mov.ValueDate.HasValue)
-                throw new Exception("Valuta date can not be null");
             DateTime a_Wertst = mov.ValueDate.Value;
-
-            if (!mov.BookingDate.HasValue)
-                throw new Exception("Booking date can not be null");
             DateTime a_Valuedate = mov.BookingDate.Value;
 
             // The first date field uses the transaction's accepted-at time when it is present and
@@ -251,14 +372,9 @@
                 }
             }
 
-            if (trxDet.References == null)
-                throw new Exception("References cannot be empty!");
-
             // A non-numeric EndToEndId is accepted but leaves isrRef empty, so the reference field
             // becomes 27 spaces.
-            if (trxDet.References.EndToEndId.IsNullOrWhiteSpace())
-                throw new Exception("EndToEndId cannot be empty!");
-            else if (trxDet.References.EndToEndId.IsNumeric())
+            if (trxDet.References.EndToEndId.IsNumeric())
                 isrRef = trxDet.References.EndToEndId;
 
             if (!trxDet.References.InstructionId.IsNullOrWhiteSpace())
@@ -286,19 +402,7 @@
             sb.Append(' ', 2);
 
             sb.Append("1");
-            // The customer number is looked up by the movement reference. It must be exactly six
-            // characters, which keeps every later column in place.
-            customerNr = cbConverter.GetCustomerNumberByRsPid(mov.Reference);
-
-            if (string.IsNullOrEmpty(customerNr))
-            {
-                throw new Exception(string.Format("Configure the DD customer number for the reference '{0}'!", mov.Reference));
-            }
-            else if (customerNr.Length != 6)
-            {
-                throw new Exception(string.Format("The given DD customer number is not valid! Value: '{0}'", customerNr));
-            }
-
+            // CheckMovement has set the customer number and made sure that it has six characters.
             sb.Append(customerNr);
             sb.Append(' ', 3);
 
@@ -306,16 +410,7 @@
             // anything longer.
             sb.Append(isrRef.PadRight(27), 0, 27);
 
-            // A transaction currency is used only if it is CHF or EUR. Any other value is replaced
-            // by the movement's currency.
-            if ((trxDet.Currency == "CHF") || (trxDet.Currency == "EUR"))
-            {
-                is_currency = trxDet.Currency;
-            }
-            else
-            {
-                is_currency = mov.Currency;
-            }
+            is_currency = GetRecordCurrency(trxDet, mov);
 
             sb.Append(is_currency);
             // The sign is dropped, and the record type codes carry the direction instead. Amount
@@ -347,38 +442,17 @@
             sb.Append(' ', 3);
 
             // Read Payer Account-Nr and Post-Bank-Identification-Nr.        
-            if (trxDet.RelatedParties?.Debitor == null)
-                throw new Exception("Debitor cannot be empty!");
-
-            if (trxDet.RelatedParties.DebitorAccount == null)
-                throw new Exception("Debitor account cannot be empty!");
-
-            // An account from Other.Id goes into the 9-character field and is then cleared, so the
-            // trailing 21-character field stays blank. An IBAN leaves the 9-character field blank
-            // and is written in the trailing field instead.
-            if (trxDet.RelatedParties.DebitorAccount.Other != null && !trxDet.RelatedParties.DebitorAccount.Other.Id.IsNullOrWhiteSpace())
-            {
-                postalAccount = trxDet.RelatedParties.DebitorAccount.Other.Id;
-                if (!Account.IsValidPostalAccount(postalAccount))
-                {
-                    throw new Exception(string.Format("Debitor account is not a valid postal account! Value: '{0}'", postalAccount));
-                }
-
-                sb.Append(postalAccount.PadRight(9), 0, 9);
-                postalAccount = string.Empty;
+            // An account from Other.Id goes into the 9-character field and leaves postalAccount
+            // empty, so the trailing 21-character field stays blank. An IBAN leaves the 9-character
+            // field blank and is written in the trailing field instead.
+            var debAccount = trxDet.RelatedParties.DebitorAccount;
+            if (debAccount.Other != null && !debAccount.Other.Id.IsNullOrWhiteSpace())
+            {
+                sb.Append(debAccount.Other.Id.PadRight(9), 0, 9);
             }
             else
             {
-                if (trxDet.RelatedParties.DebitorAccount.IBAN.IsNullOrWhiteSpace())
-                    throw new Exception("Debitor account cannot be empty!");
-
-                // Convert IBAN to post account
-                postalAccount = trxDet.RelatedParties.DebitorAccount.IBAN;
-                if (!Account.IsIBANSwissPostalAccount(postalAccount))
-                {
-                    throw new Exception(string.Format("Debitor account is not a valid postal account! Value: '{0}'", postalAccount));
-                }
-
+                postalAccount = debAccount.IBAN;
                 sb.Append(' ', 9);
             }
 
@@ -640,7 +714,8 @@
             else
             {
                 // Within one movement, all amounts of a type must share the currency of the first
-                // one. The entry is created again after each total record.
+                // one. The entry is created again after each total record. CheckMovement reports
+                // mixed currencies beforehand, so this is only a last guard for the sums.
                 if (total.Currency != currency)
                     throw new Exception("Different currencies are not allowed!");
 
